Stylesheets run through `XsltHelper` cannot receive values from the program: every `xsl:param` always falls back to its default, so a title, date or flag has to be written into the stylesheet or the input. Let callers hand over an optional set of named values, as an `IDictionary<string, object>` last argument to `Transform`, for files, strings and streams alike. Booleans and numbers should keep their type. A null value should leave the stylesheet's default in force, and an invalid name must not cost the caller an existing output file. Calls without values must behave as they do now.

All three ways into this helper end in the same call, `transformer.Transform(document, null, writer)`. The null in the middle is the argument list, the only channel through which XSLT receives values from the host program. Because it is fixed, a top-level `xsl:param` in any stylesheet behaves like a variable with a constant value. Nothing in the signatures lets a caller change that, so the gap is in the helper and not in the stylesheets.

A concrete case shows it. Take a stylesheet with `<xsl:param name="title" select="'Untitled'"/>` that writes the title into a heading. Under the present code the heading reads Untitled for every input, whatever the program knows about the document. With a dictionary that maps `title` to `Report`, the heading should read Report. With no dictionary, it should go on reading Untitled.

The workarounds are poor. A caller can splice the value into the stylesheet text before passing it in, but then an apostrophe in the value breaks the XPath literal it lands in. Or the caller can put the value into the input document, which mixes settings with data and forces the stylesheet to look for them there. XSLT parameters exist so that neither is needed, and the framework already supports them through `XsltArgumentList`.

I could expose `XsltArgumentList` directly in the signatures. That is less code, but it makes every caller deal with the XSLT namespace and with `AddParam`, whereas the rest of this helper takes plain strings and streams. It would also open the door to extension objects, which is a bigger promise than passing a few values. A dictionary from name to value says what is wanted. The price is that only parameters without a namespace can be set, since I pass an empty namespace URI. That covers the ordinary way of writing `xsl:param`.

The value type has to be `object`, not `string`. XPath treats any non-empty string as true, so passing the text `false` to a stylesheet with `<xsl:if test="$compact">` would switch the compact branch on. Passing the boolean `false` through `AddParam` keeps it a boolean, and the branch is skipped. Numbers matter in the same way for comparisons and arithmetic, so I hand the values over as they are and do no formatting of my own.

Null values need a decision, because `AddParam` refuses them with an exception. XSLT 1.0 has no null, and the nearest meaning is that the caller has nothing to say about this parameter. I therefore skip such entries, which leaves the default from the stylesheet in place. An empty string is a different matter: it is a real value and is passed on, so it overrides the default with empty text. A name that the stylesheet does not declare is simply ignored by the transform, and I see no reason to be stricter.

Order matters in the file variant. The output is opened with `FileMode.Create`, which truncates an existing file before the transform begins. If the argument list were built only inside the shared stream code, a bad name such as `my title`, which `AddParam` rejects because of the space, would surface after the old output had already been emptied. So the file variant builds the arguments before it opens any of its streams. A stylesheet that fails to load still leaves a truncated file, exactly as today; that is a separate matter and I leave it alone.

That ordering shapes the structure. The body that does the work moves into a private method, `TransformCore`, which takes a finished `XsltArgumentList`. The public stream variants build the list and call it, and the file variant calls it with the list it prepared earlier. The string variant writes only to memory, so it can go through the public stream variant with its dictionary. One private method does the conversion, and a null dictionary gives a null argument list, so calls without values reach the transformer with the same null they pass now.

The existing signatures stay, each forwarding with no parameters, so callers compiled against them keep working. There is one small overload wrinkle: the string variant with parameters has three arguments, and so does the file variant without them. Strings and dictionaries tell the two apart, but a bare `null` literal in third place becomes ambiguous to the compiler. Today that would mean a null output path, which only fails at run time, so no sensible call is lost. The two-argument string variant has to cast its own null for the same reason.

Tests should pin the heading example through all three variants, with and without a dictionary, and should compare the result without one to a stylesheet default. The boolean case deserves its own check: `false` must skip the `xsl:if`, which would fail if values were ever turned into text. A null value should give the default, and an empty string should give empty output.

The last test is about the file variant. With an output file that already has content and a parameter named `my title`, the call should throw and the file should still hold its old content. This is the behaviour most easily lost if someone later tidies the argument building into the shared method, so I also state the reason in a comment beside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -11,6 +12,16 @@
 	{
 		public static void Transform(string inputFile, string transformFile, string outputFile)
 		{
+			Transform(inputFile, transformFile, outputFile, null);
+		}
+
+		// The parameters set the top-level xsl:param elements of the stylesheet by name.
+		public static void Transform(string inputFile, string transformFile, string outputFile, IDictionary<string, object> parameters)
+		{
+			// Build the arguments before any file is opened, so that an invalid parameter name
+			// does not leave a truncated output file behind.
+			XsltArgumentList arguments = BuildArguments(parameters);
+
 			using (FileStream streamInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				using (FileStream streamTransformer = new FileStream(transformFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -18,7 +29,7 @@
 					// FileMode.Create truncates an existing output file before the transform runs.
 					using (FileStream streamOutput = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 					{
-						Transform(streamInput, streamTransformer, streamOutput);
+						TransformCore(streamInput, streamTransformer, streamOutput, arguments);
 						streamOutput.Close();
 					}
 					streamTransformer.Close();
@@ -28,6 +39,13 @@
 		}
 		
 		public static string Transform(string input, string transform)
+		{
+			// The cast keeps this call apart from the overload that takes three file names.
+			return Transform(input, transform, (IDictionary<string, object>)null);
+		}
+
+		// The parameters set the top-level xsl:param elements of the stylesheet by name.
+		public static string Transform(string input, string transform, IDictionary<string, object> parameters)
 		{
 			string result = "";
 
@@ -47,7 +65,7 @@
 					{
 						// The inner StreamWriter disposes its stream, so streamOutput is already
 						// closed here; ToArray still works on a closed MemoryStream.
-						Transform(streamInput, streamTransformer, streamOutput);
+						Transform(streamInput, streamTransformer, streamOutput, parameters);
 						// Flush the output to the stream.
 						streamOutput.Flush();
 
@@ -64,6 +82,38 @@
 		}
 
 		public static void Transform(Stream input, Stream transform, Stream output)
+		{
+			Transform(input, transform, output, null);
+		}
+
+		// The parameters set the top-level xsl:param elements of the stylesheet by name.
+		public static void Transform(Stream input, Stream transform, Stream output, IDictionary<string, object> parameters)
+		{
+			TransformCore(input, transform, output, BuildArguments(parameters));
+		}
+
+		private static XsltArgumentList BuildArguments(IDictionary<string, object> parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+
+			XsltArgumentList arguments = new XsltArgumentList();
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				// XSLT has no null value. Leaving the parameter out keeps the default that the
+				// stylesheet declares for it.
+				if (parameter.Value != null)
+				{
+					// The value is passed as it is, so booleans and numbers keep their type.
+					arguments.AddParam(parameter.Key, "", parameter.Value);
+				}
+			}
+			return arguments;
+		}
+
+		private static void TransformCore(Stream input, Stream transform, Stream output, XsltArgumentList arguments)
 		{
 			// Prepare the XmlUrlResolver to use default credentials.
 			XmlUrlResolver resolver = new XmlUrlResolver();
@@ -93,7 +143,7 @@
 					{
 						// The writer is disposed after the transform, so it flushes and closes the
 						// output stream the caller passed in.
-						transformer.Transform(document, null, writer);
+						transformer.Transform(document, arguments, writer);
 					}
 				}
 			}
